When an attachment's catalog names an EDMS provider that is not in the document provider configuration, adding the attachment reports success. The record is committed, but no document is ever uploaded. When the configured class cannot be created from its assembly, the failure surfaces only as a generic null-reference error. Both cases should fail the add with a clear message naming the misconfigured provider.

AddDocumentToEDMS loads the catalog and rejects file-system catalogs. It then loops over the configured document providers and does work only when oCatalog.Provider equals oProvider.Name exactly. The comment above that comparison admits the gap: if nothing matches, the loop does nothing and the method returns Success. Add treats that Success as permission to commit, so the attachment row stays saved with no document behind it, and nothing tells the user why. A second weak spot sits right after the match. GetEDMSProvider returns null when CreateInstance cannot find ProviderFullClassName, and that null is used without a check.

Take a catalog whose Provider is "DocuVault" while the configuration spells the name "Docuvault". Today the comparison never matches and oResult stays Success, so Add commits. Under the new lines a flag set inside the matching branch stays false. After the loop, a Critical result is added: "Catalog provider 'DocuVault' does not match any configured document provider". Add already rolls back the save point on any non-success result, so nothing is persisted. For the null provider, when the business object is set, the current code fails at eDMSProvider.SearchForContainer with a NullReferenceException. Add catches that as error 2031, which says nothing about configuration. When the business object is null, Add fails with a NullReferenceException on Attachment.BusinessObject.PrimaryKey before it ever calls this method. The new check runs right after GetEDMSProvider and adds a Critical result naming the provider, the class and the assembly location. It then moves on to the next configured entry, so neither path reaches the null reference.

I handle the null here instead of making GetEDMSProvider throw. GetEDMSProvider is public and static, and other code probably relies on its documented null return, so its behaviour stays as it is. Reporting through the returned Result also matches how this method reports its other failures: missing file, no container and multiple containers all use Critical results with ResultSeverity.Critical and 0L. I follow the plain-string style of the existing "Catalog not associated to a EDMS provider" message rather than inventing new localisation keys. The call signature, the public names and the success path are unchanged, so valid configurations upload and commit exactly as before.

Edge cases: the flag is set as soon as a name matches, even if that provider later fails to instantiate. So a broken class does not also produce the "does not match" message, and the caller sees only the more specific error. If two configured entries share a name, both still run as today. The comment above the comparison currently promises a silent Success, and it has to be rewritten to describe the new Critical result.

A test should set a catalog provider name that is absent from the configuration and assert that Add is not successful and that nothing is left to read back. A second test should configure a provider whose class name does not exist in its assembly and assert a non-success result whose description names that class, not error 2031.

@@ -217,13 +217,24 @@
             if (oCatalog.Provider != _PROVIDER_TYPE_FILE)
             {
                 //EDMS Stuff!
+                bool bProviderFound = false;
                 foreach (DocumentProviderElement oProvider in ServerApplication.DocumentProviders.Config.List.DocumentProviders)
                 {
-                    // Provider names are compared exactly; if no configured provider matches, the
-                    // loop does nothing and the method returns Success without uploading anything.
+                    // Provider names are compared exactly; if no configured provider matches, a
+                    // Critical result is added after the loop so that Add rolls back.
                     if (oCatalog.Provider == oProvider.Name)
                     {
+                        bProviderFound = true;
                         IEDMSProvider eDMSProvider = GetEDMSProvider(oProvider);
+
+                        // GetEDMSProvider yields null when the class is not in the assembly; report
+                        // the configuration instead of failing later on a null reference.
+                        if (eDMSProvider == null)
+                        {
+                            oResult += new Result(0L, ResultSeverity.Critical, String.Format("Document provider '{0}' could not create class '{1}' from '{2}'", oProvider.Name, oProvider.ProviderFullClassName, oProvider.AssemblyLocation));
+                            continue;
+                        }
+
                         string sFilespec = oAttachment.EDMSFilename;
 
                         // A missing file does not stop the method here; it adds a Critical result
@@ -285,6 +296,13 @@
                         }
                     }
                 }
+
+                // Without this, a catalog whose provider name matches no configured document
+                // provider would leave the attachment saved without any upload.
+                if (!bProviderFound)
+                {
+                    oResult += new Result(0L, ResultSeverity.Critical, String.Format("Catalog provider '{0}' does not match any configured document provider", oCatalog.Provider));
+                }
             }
             else
             {
